The Insert, Delete, Move Up and Move Down buttons of the three tables (remote point list, BACnet points, function program) act on one row per click. Clearing twenty BACnet points takes twenty Deletes, and shifting a group of program steps means moving each step separately, with the group's order easily lost on the way. When the user has selected a contiguous block of rows that includes the current row, each button should act on the whole block. Delete removes it, Insert adds as many blank rows above it, and the moves keep the block together and selected. The existing limits must still hold: BACnet stays at a fixed row count, the program's edit row stays last and untouched, and the row caps are respected. A single row or a scattered selection should behave as it does now.

Today every table edit works on exactly one row. MoveRow swaps the cells from column 1 on between row and row + step, sets the current cell to the other row, and returns that index. The remote buttons track one remembered index in pointClickCell[0], and the BACnet and program buttons read CurrentCellAddress.Y. Nothing looks at the table's selection, so a user who drags over ten rows and presses Delete loses only one of them.

I want all twelve handlers to share one definition of "the block". That is the set of rows covered by SelectedCells, counted only if those rows are contiguous, include the row the button would use today, and lie within the first rows rows of the table. Otherwise the block is that row alone. A new helper, SelectedBlock, computes this. It takes the same table and rows arguments as MoveRow, plus the anchor row. It returns the count and gives the first index through an out parameter. I use a declared variable and not an inline out var, to match the plainer C# the file is written in.

In SelectedBlock, I mark the row of every selected cell in a bool array of size rows and skip cells at or beyond rows. The block counts only if the anchor row is marked and every row from the lowest to the highest marked row is marked too. Skipping cells outside rows, and not refusing them, is what lets the program table pass RowCount - 1. A drag that reaches into the edit row then shrinks to the rows above it, and the edit row is never deleted or moved. When the anchor itself is out of range, the helper returns 1 with first equal to the anchor. Each caller then keeps its existing guard, or the existing clamp for remote insert, so header clicks (-1) and stale indexes behave exactly as before.

A scattered selection, such as rows 3 and 5, falls back to the single row. I chose this over acting on every selected row. A move of non-adjacent rows has no clear meaning, and an insert above gaps even less so. The fallback keeps all four buttons consistent with one another.

For moves, I generalise MoveRow into MoveRows(table, rows, first, count, step). The cell swap moves into a small SwapRows helper, which keeps the column-1 start and its comment about the number cells. A block moves by one place through a chain of adjacent swaps. For step -1, I swap r with r - 1 for r from first to last. This carries the row above the block down to its bottom end. For step 1, I walk from last down to first and swap with r + 1. The guard refuses the move when first or first + step is below 0, or when last or last + step is at or beyond rows. With count 1 that is exactly the old row/other check, so the refusal cases are unchanged. The chain is only correct for a step of one place, and the summary says so.

MoveRow keeps its signature and becomes MoveRows with a count of 1. Its return value is the same, row + step or row on refusal, and other partial files of Form1 may still call it.

A move also has to keep the block as the thing the next click acts on. The BACnet and program buttons rebuild the block from the selection, so the selection must follow the rows. Before the swaps I copy SelectedCells into an array. Afterwards I set the current cell, clear the selection, and reselect every remembered cell inside the block at its row + step. I set the current cell first, because assigning CurrentCell programmatically can reset the selection to that one cell. The current cell moves with the block when it was inside it. Otherwise it goes to first + step. For a single row that is row + step either way, which is the old behaviour.

Selected cells outside the block are dropped by the move. In practice these are the cells of a selection that was already reduced to one row, or of the program's edit row.

The remote move buttons add the returned index minus first to pointClickCell[0]. On a refusal that adds 0. On a move it shifts the remembered row along with its block, so repeated clicks keep moving the same rows. The BACnet move buttons still call update_bacnet_object_type_in_bacnet_table afterwards, and their comment now says that the current cell and selection carry the position.

Delete removes count rows at first. BACnet then appends the same number of blank "N/A" rows so the table keeps its fixed size. The remote list sets pointClickCell[0] to first, which equals the old index when the block is one row, so "a second Delete removes the row that moved up" still holds. The program delete keeps its RowCount - 1 guard and builds the block with rows = RowCount - 1.

Insert puts count blank rows above the block. For BACnet, count rows then come off the end. For the remote list and the program, count is capped at NUMBER_POINTS - RowCount or NUMBER_COMMAND - RowCount. The existing early return guarantees that cap is at least 1. The remote insert uses the block's first row only when the block has more than one row. Otherwise it keeps the clamp of pointClickCell[0] to 0..RowCount, so a header click still inserts at the top and a stale index still appends. A program insert on the edit row gives count 1 at that index, which is the old behaviour, so the edit row stays last.

Take a BACnet table of 200 rows with rows 10 to 12 selected and the current cell at row 10. Delete today removes row 10 and appends one blank row, so rows 11 and 12 become 10 and 11. With the change, rows 10, 11 and 12 go, three blank rows are appended, and UpdateBacnetRows renumbers 1 to 200. Insert in the same state today adds one row at 10 and drops index 200. With the change it adds three at 10 and drops indexes 202, 201 and 200.

For a move, take program rows 3 to 5 selected and Move Up. Today only the current row swaps with the row above it. With the change, the contents of rows 3 to 5 land on 2 to 4, the old row 2 lands on 5, and the selection covers 2 to 4. Move Down with the block ending just above the edit row is refused, because last + step equals rows.

Tests should pin several cases. A BACnet block delete or insert keeps RowCount at 200 and fills the right rows. A program drag that includes the edit row deletes only the rows above it. A remote insert of a block near NUMBER_POINTS stops at the limit. Repeated Move Up on a block keeps its order and selection until row 0, and then the block stays put. A single row, and a selection of rows 3 and 5, still behave as one-row edits.

@@ -11,32 +11,110 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Swaps a row's cells, all but the number in column 0, with those of the row step away,
-        /// within the first rows of the table. Returns the moved row's index.
-        /// </summary>
-        int MoveRow(DataGridView table, int rows, int row, int step)
-        {
-            int other = row + step;
-            // The move is refused when either row falls outside the first rows rows, and the
-            // unchanged index is returned. For example, row 0 with step -1 gives other = -1, so
-            // nothing moves and 0 comes back.
-            if (row < 0 || other < 0 || row >= rows || other >= rows)
-                return row;
+        /// Finds the block of rows a button acts on: the rows of the selected cells when they are
+        /// contiguous and include row, otherwise row alone. Only the first rows rows count.
+        /// Returns the number of rows in the block and gives its first index.
+        /// </summary>
+        int SelectedBlock(DataGridView table, int rows, int row, out int first)
+        {
+            first = row;
+            if (row < 0 || row >= rows)
+                return 1;
+            bool[] marked = new bool[rows];
+            int low = row, high = row;
+            foreach (DataGridViewCell cell in table.SelectedCells)
+            {
+                // Cells past the first rows rows are left out, so a selection reaching into the
+                // program's edit row shrinks to the rows above it.
+                int r = cell.RowIndex;
+                if (r < 0 || r >= rows)
+                    continue;
+                marked[r] = true;
+                low = Math.Min(low, r);
+                high = Math.Max(high, r);
+            }
+            // The row itself must be selected and no row may be missing in between. For example,
+            // rows 3 and 5 selected give the row alone.
+            if (!marked[row])
+                return 1;
+            for (int r = low; r <= high; r++)
+            {
+                if (!marked[r])
+                    return 1;
+            }
+            first = low;
+            return high - low + 1;
+        }
+
+        /// <summary>
+        /// Swaps the cells of two rows, all but the number in column 0.
+        /// </summary>
+        void SwapRows(DataGridView table, int a, int b)
+        {
             // The loop starts at column 1, so the number cells stay where they are and a move
             // needs no renumbering.
             for (int i = 1; i < table.ColumnCount; i++)
             {
-                object tmp = table.Rows[row].Cells[i].Value;
-                table.Rows[row].Cells[i].Value = table.Rows[other].Cells[i].Value;
-                table.Rows[other].Cells[i].Value = tmp;
-            }
-            // The current cell follows the moved row in the same column. The BACnet and program
-            // buttons read CurrentCellAddress.Y, so the next click moves the same row again.
+                object tmp = table.Rows[a].Cells[i].Value;
+                table.Rows[a].Cells[i].Value = table.Rows[b].Cells[i].Value;
+                table.Rows[b].Cells[i].Value = tmp;
+            }
+        }
+
+        /// <summary>
+        /// Moves the block of count rows starting at first one row up (step -1) or down (step 1),
+        /// within the first rows of the table. The row passed over goes to the other end of the
+        /// block. Returns the block's new first index.
+        /// </summary>
+        int MoveRows(DataGridView table, int rows, int first, int count, int step)
+        {
+            int last = first + count - 1;
+            // The move is refused when the block or its new place falls outside the first rows
+            // rows, and the unchanged index is returned.
+            if (count < 1 || first < 0 || first + step < 0 || last >= rows || last + step >= rows)
+                return first;
+            // The selection is remembered before the swaps so that it can follow the block.
+            DataGridViewCell[] selected = new DataGridViewCell[table.SelectedCells.Count];
+            table.SelectedCells.CopyTo(selected, 0);
+            // Each swap carries the row passed over one place further, until it reaches the other
+            // end of the block.
+            if (step < 0)
+            {
+                for (int r = first; r <= last; r++)
+                    SwapRows(table, r, r - 1);
+            }
+            else
+            {
+                for (int r = last; r >= first; r--)
+                    SwapRows(table, r, r + 1);
+            }
+            // The current cell follows the block in the same column, and the block's cells are
+            // selected again at their new rows. The BACnet and program buttons read
+            // CurrentCellAddress.Y and the selection, so the next click moves the same block.
             if (table.CurrentCell != null)
-                table.CurrentCell = table.Rows[other].Cells[table.CurrentCell.ColumnIndex];
-            // This is the index the row now sits at. The remote buttons store it back into
-            // pointClickCell.
-            return other;
+            {
+                int current = table.CurrentCell.RowIndex;
+                int target = (current >= first && current <= last) ? current + step : first + step;
+                table.CurrentCell = table.Rows[target].Cells[table.CurrentCell.ColumnIndex];
+            }
+            table.ClearSelection();
+            foreach (DataGridViewCell cell in selected)
+            {
+                if (cell.RowIndex >= first && cell.RowIndex <= last)
+                    table.Rows[cell.RowIndex + step].Cells[cell.ColumnIndex].Selected = true;
+            }
+            return first + step;
+        }
+
+        /// <summary>
+        /// Swaps a row's cells, all but the number in column 0, with those of the row step away,
+        /// within the first rows of the table. Returns the moved row's index.
+        /// </summary>
+        int MoveRow(DataGridView table, int rows, int row, int step)
+        {
+            // A single row is a block of one. For example, row 0 with step -1 would go to -1, so
+            // nothing moves and 0 comes back.
+            return MoveRows(table, rows, row, 1, step);
         }
 
         #region Remote point list
@@ -88,32 +166,47 @@
         {
             if (TablePointList.RowCount >= Global.NUMBER_POINTS)
                 return;
-            // The index is clamped to 0..RowCount. A header click (-1) inserts at the top, and a
-            // stale index past the end appends. For example, with 3 rows and a stored index of 7,
-            // the row goes in at 3.
-            TablePointList.Rows.Insert(Math.Min(Math.Max(pointClickCell[0], 0), TablePointList.RowCount), NewRemoteRow());
+            // A selected block gets as many new rows above it, as far as NUMBER_POINTS allows.
+            // Otherwise the index is clamped to 0..RowCount. A header click (-1) inserts at the
+            // top, and a stale index past the end appends. For example, with 3 rows and a stored
+            // index of 7, the row goes in at 3.
+            int first;
+            int count = SelectedBlock(TablePointList, TablePointList.RowCount, pointClickCell[0], out first);
+            int at = (count > 1) ? first : Math.Min(Math.Max(pointClickCell[0], 0), TablePointList.RowCount);
+            count = Math.Min(count, Global.NUMBER_POINTS - TablePointList.RowCount);
+            for (int i = 0; i < count; i++)
+                TablePointList.Rows.Insert(at, NewRemoteRow());
             UpdateRemoteRows();
         }
 
         private void BtDeleteRemote_Click(object sender, EventArgs e)
         {
-            // A header click or a stale index does nothing. The index is not changed after a
-            // delete, so a second Delete removes the row that moved up into that slot.
+            // A header click or a stale index does nothing. After a delete the index is the
+            // block's first row, so a second Delete removes the row that moved up into that slot.
             if (pointClickCell[0] < 0 || pointClickCell[0] >= TablePointList.RowCount)
                 return;
-            TablePointList.Rows.RemoveAt(pointClickCell[0]);
+            int first;
+            int count = SelectedBlock(TablePointList, TablePointList.RowCount, pointClickCell[0], out first);
+            for (int i = 0; i < count; i++)
+                TablePointList.Rows.RemoveAt(first);
+            pointClickCell[0] = first;
             UpdateRemoteRows();
         }
 
         private void BtMoveUpRemote_Click(object sender, EventArgs e)
         {
-            // Storing the returned index lets repeated clicks keep moving the same row.
-            pointClickCell[0] = MoveRow(TablePointList, TablePointList.RowCount, pointClickCell[0], -1);
+            // The stored index follows the block by the distance it moved, so repeated clicks
+            // keep moving the same rows. A refused move shifts it by 0.
+            int first;
+            int count = SelectedBlock(TablePointList, TablePointList.RowCount, pointClickCell[0], out first);
+            pointClickCell[0] += MoveRows(TablePointList, TablePointList.RowCount, first, count, -1) - first;
         }
 
         private void BtMoveDownRemote_Click(object sender, EventArgs e)
         {
-            pointClickCell[0] = MoveRow(TablePointList, TablePointList.RowCount, pointClickCell[0], 1);
+            int first;
+            int count = SelectedBlock(TablePointList, TablePointList.RowCount, pointClickCell[0], out first);
+            pointClickCell[0] += MoveRows(TablePointList, TablePointList.RowCount, first, count, 1) - first;
         }
 
         #endregion
@@ -193,11 +286,16 @@
             int row = TableBNPoints.CurrentCellAddress.Y;
             if (row < 0)
                 return;
-            TableBNPoints.Rows.Insert(row, new object[] { "", "N/A", "", "", "" });
-            // Removing the last row after the insert keeps the table at its fixed size, and the
-            // last row's contents are lost. For example, inserting at 5 into 200 rows gives 201,
-            // and then index 200 is removed.
-            TableBNPoints.Rows.RemoveAt(TableBNPoints.RowCount - 1);
+            // With a block of rows selected, as many blank rows go in above it.
+            int first;
+            int count = SelectedBlock(TableBNPoints, TableBNPoints.RowCount, row, out first);
+            for (int i = 0; i < count; i++)
+                TableBNPoints.Rows.Insert(first, new object[] { "", "N/A", "", "", "" });
+            // Removing as many rows from the end keeps the table at its fixed size, and their
+            // contents are lost. For example, inserting 3 rows at 5 into 200 rows gives 203, and
+            // then indexes 202, 201 and 200 are removed.
+            for (int i = 0; i < count; i++)
+                TableBNPoints.Rows.RemoveAt(TableBNPoints.RowCount - 1);
             UpdateBacnetRows();
         }
 
@@ -206,23 +304,31 @@
             int row = TableBNPoints.CurrentCellAddress.Y;
             if (row < 0)
                 return;
-            TableBNPoints.Rows.RemoveAt(row);
-            // A blank row is appended to replace the deleted one, so the row count stays fixed.
-            TableBNPoints.Rows.Add(new object[] { "", "N/A", "", "", "" });
+            int first;
+            int count = SelectedBlock(TableBNPoints, TableBNPoints.RowCount, row, out first);
+            for (int i = 0; i < count; i++)
+                TableBNPoints.Rows.RemoveAt(first);
+            // A blank row is appended for each deleted one, so the row count stays fixed.
+            for (int i = 0; i < count; i++)
+                TableBNPoints.Rows.Add(new object[] { "", "N/A", "", "", "" });
             UpdateBacnetRows();
         }
 
         private void BtMoveUpBacnet_Click(object sender, EventArgs e)
         {
-            // The returned index is not needed here. The current cell that MoveRow sets carries
-            // the position to the next click.
-            MoveRow(TableBNPoints, TableBNPoints.RowCount, TableBNPoints.CurrentCellAddress.Y, -1);
+            // The returned index is not needed here. The current cell and selection that MoveRows
+            // sets carry the block to the next click.
+            int first;
+            int count = SelectedBlock(TableBNPoints, TableBNPoints.RowCount, TableBNPoints.CurrentCellAddress.Y, out first);
+            MoveRows(TableBNPoints, TableBNPoints.RowCount, first, count, -1);
             update_bacnet_object_type_in_bacnet_table();
         }
 
         private void BtMoveDownBacnet_Click(object sender, EventArgs e)
         {
-            MoveRow(TableBNPoints, TableBNPoints.RowCount, TableBNPoints.CurrentCellAddress.Y, 1);
+            int first;
+            int count = SelectedBlock(TableBNPoints, TableBNPoints.RowCount, TableBNPoints.CurrentCellAddress.Y, out first);
+            MoveRows(TableBNPoints, TableBNPoints.RowCount, first, count, 1);
             update_bacnet_object_type_in_bacnet_table();
         }
 
@@ -310,32 +416,45 @@
             // NUMBER_COMMAND counts the edit row too.
             if (row < 0 || TableProgram.RowCount >= Global.NUMBER_COMMAND)
                 return;
-            // The row goes in above the current row. The edit row can never be passed, so it stays
-            // last.
-            TableProgram.Rows.Insert(row, new object[] { "", GetFunctionFromID(0), "", "", "", "" });
+            // The rows go in above the current row, or above the selected block, one for each row
+            // of the block as far as NUMBER_COMMAND allows. The edit row is never part of a block
+            // and can never be passed, so it stays last.
+            int first;
+            int count = SelectedBlock(TableProgram, TableProgram.RowCount - 1, row, out first);
+            count = Math.Min(count, Global.NUMBER_COMMAND - TableProgram.RowCount);
+            for (int i = 0; i < count; i++)
+                TableProgram.Rows.Insert(first, new object[] { "", GetFunctionFromID(0), "", "", "", "" });
             UpdateProgramRows();
         }
 
         private void btDeleteFunction_Click(object sender, EventArgs e)
         {
             int row = TableProgram.CurrentCellAddress.Y;
-            // Limiting the row to below RowCount - 1 keeps the edit row from being deleted.
+            // Limiting the row, and the block, to below RowCount - 1 keeps the edit row from being
+            // deleted.
             if (row < 0 || row >= TableProgram.RowCount - 1)
                 return;
-            TableProgram.Rows.RemoveAt(row);
+            int first;
+            int count = SelectedBlock(TableProgram, TableProgram.RowCount - 1, row, out first);
+            for (int i = 0; i < count; i++)
+                TableProgram.Rows.RemoveAt(first);
             UpdateProgramRows();
         }
 
         private void BtMoveUpFunction_Click(object sender, EventArgs e)
         {
-            // Passing RowCount - 1 leaves the edit row out of moves. Moving down from the row
-            // above it gives an other equal to rows, which is refused.
-            MoveRow(TableProgram, TableProgram.RowCount - 1, TableProgram.CurrentCellAddress.Y, -1);
+            // Passing RowCount - 1 leaves the edit row out of blocks and moves. Moving down a block
+            // that ends on the row above it gives a last + step equal to rows, which is refused.
+            int first;
+            int count = SelectedBlock(TableProgram, TableProgram.RowCount - 1, TableProgram.CurrentCellAddress.Y, out first);
+            MoveRows(TableProgram, TableProgram.RowCount - 1, first, count, -1);
         }
 
         private void BtMoveDownFunction_Click(object sender, EventArgs e)
         {
-            MoveRow(TableProgram, TableProgram.RowCount - 1, TableProgram.CurrentCellAddress.Y, 1);
+            int first;
+            int count = SelectedBlock(TableProgram, TableProgram.RowCount - 1, TableProgram.CurrentCellAddress.Y, out first);
+            MoveRows(TableProgram, TableProgram.RowCount - 1, first, count, 1);
         }
 
         #endregion
